A custom function that asks for its engine, model, category options, dynamic queries or saved connections before it has been wrapped fails with a bare NullReferenceException. It should raise an InvalidOperationException that names the function class and says it is not attached yet, so authors can find the mistake.

Fps stays null until CustomFunction's constructor assigns it, and the comment above it already admits that reading it too early throws. What gets thrown is only the runtime's null dereference. Engine, CategoryOptionInfo, Model, the two dynamic query lookups and TryGetConnection each go through Fps.Engine on their own, so an author who touches any of them in a function's constructor sees a NullReferenceException that says nothing about the function or the missing wrapping step.

I want one place to decide this, and Engine is the natural one: it already stands for Fps.Engine, so the other five members can read it instead of repeating the dereference. Putting the check in the Fps getter would be shorter still, but other code may compare Fps with null, and that should keep working. Returning null from Engine, or false from TryGetConnection, would be worse, because a misuse would then look like a missing connection or fail somewhere further away. InvalidOperationException fits, since the object is simply in the wrong state for the call.

The message takes the class name from GetType() and not from the function's Name property. Name is supplied by subclasses, and one that consulted the engine would come straight back into the same check and recurse.

Take a freshly constructed DupCheck that nobody has wrapped. Reading Model on it today gives a NullReferenceException; afterwards it gives an InvalidOperationException whose text begins "DupCheck is not attached to a property sheet yet". With Fps set, Model is still Fps.Engine.Model, and a sheet whose own Engine is null still yields null from Engine. CustomFunctionUtil.IsEngineInitialized reads fn.Engine.InitComplete, so for an unwrapped function it still throws, only with the clearer type. Any code that catches NullReferenceException for this case would have to be checked, though that is probably nowhere. A test should pin the exception type and class name for each of the six members, and that reading Fps itself still returns null.

@@ -170,31 +170,34 @@
 		public virtual bool IsDynamicQueryFunction => false;
 
 		/// <summary>
-		/// Assigned once by CustomFunction's constructor; Engine and the ICustomFunctionInternals
-		/// members dereference it, so they throw if it is read before the function is wrapped.
+		/// Assigned once by CustomFunction's constructor and null until then.  Engine, and every
+		/// member that reads it, throws an InvalidOperationException before the function is wrapped.
 		/// </summary>
 		internal PropSheet Fps { get; set; }
 
-		internal CompatEngine Engine => Fps.Engine;
-
-		internal IUserCategoryOptionInfo CategoryOptionInfo => Fps.Engine.CategoryOptionInfo;
+		// The message uses the type's name, not Name: an override of Name that read Engine would
+		// recurse here.
+		internal CompatEngine Engine => (Fps ?? throw new InvalidOperationException(
+			GetType().Name + " is not attached to a property sheet yet; its engine is only available once the function has been wrapped.")).Engine;
+
+		internal IUserCategoryOptionInfo CategoryOptionInfo => Engine.CategoryOptionInfo;
 		
-		PriceListModelIdentifier ICustomFunctionInternals.Model => Fps.Engine.Model;
+		PriceListModelIdentifier ICustomFunctionInternals.Model => Engine.Model;
 
 		string ICustomFunctionInternals.GetDynamicQuery(string formulaId)
 		{
-			return MasterCache.GetRuntimeQueryCache(Fps.Engine.Model).GetQuery(formulaId);
+			return MasterCache.GetRuntimeQueryCache(Engine.Model).GetQuery(formulaId);
 		}
 		string ICustomFunctionInternals.GetDynamicQueryMetadata(string formulaId)
 		{
-			return MasterCache.GetRuntimeQueryCache(Fps.Engine.Model).GetQueryMetadata(formulaId);
+			return MasterCache.GetRuntimeQueryCache(Engine.Model).GetQueryMetadata(formulaId);
 		}
 
 		bool ICustomFunctionInternals.TryGetConnection(Guid cnId, out SavedConnection result)
 		{
 			// A missing connection is reported as either null or SavedConnection.Empty, and both
 			// count as not found.
-			result = MasterCache.GetSavedConnectionCache(Fps.Engine.Series).GetConnection(cnId);
+			result = MasterCache.GetSavedConnectionCache(Engine.Series).GetConnection(cnId);
 			return result != null
 				&& result != SavedConnection.Empty;
 		}
